The allowed limits of the board calibration factor, the zero point, the density adjustment factor and the minimum temperature exist only as bare numbers inside private attribute factories. Code that wants to check a value beforehand, for example during an import, has to copy those numbers, and the copies can drift. Make the declared limits available by parameter name, without needing a container instance. The answer must say whether the limits are only a starting range that can change at run time, and must clearly signal when this part declares no range for a name. Attributes stay as they are.

Four factories in this part hand a lower and an upper limit to a range attribute, and all four write the numbers straight into the constructor call. C4W_BoardCalibrationFactor_1 has 0 to 10, C4W_ZeroPoint_1 has ±3.4E+38, C4W_DensityAdjustFactor_1 has ±3E+38, and C4W_MinTemperature_1 has -273.15 to 99726.85. The numbers have no name and the factories are private, so nothing here gives them out to another class.

That matters as soon as somebody wants to judge a value before it reaches a data object. An import dialog or a report could want to say that a calibration factor is too large. Once a container exists, the framework can probably be asked for the attribute on a live object. The container's constructor takes an AttributesProvider, though, which is a lot to assemble just to learn that a limit is 10. The easy way out is to copy the number, and a copy does not follow when the limit here changes.

So I want a static lookup on the container class that takes the parameter name and returns the two limits. The name is the natural key, because this file already refers to parameters by string, as the dependency on "STD_LockingState_1" does. A caller that holds a parameter name from a dataset can pass it on unchanged.

The lookup must not become a second copy of the numbers, or it only moves the problem. I therefore give each limit a private constant, and both the factory and the lookup read it. Changing the upper limit of the calibration factor then happens in one place, and the range attribute and the answer to callers move together.

I choose constants over a static dictionary or static readonly arrays for a concrete reason. This is a partial class, and C# does not fix the order in which static initializers from different files run. If another part builds an instance during static initialization, a factory could read a table that is still null. A const float is substituted at compile time, so that hazard never arises, and the attribute constructors receive float arguments just as they do now.

Calling the factories from the lookup and searching the resulting array for a range attribute is the other route the code suggests. It would avoid naming the limits, but it depends on properties of ConstantRangeAttribute and DynamicRangeAttribute that nothing here uses, so I would have to assume their names. It would also build a whole attribute array for two numbers. Constants are simpler and rest only on what this file states.

The temperature needs care. Its range goes through DynamicRangeAttribute while the other three use ConstantRangeAttribute, and its default and unit are dynamic as well. The numbers in the factory are thus a starting range, and the limits in force are probably rescaled when the unit changes. Returning -273.15 and 99726.85 with no hint would invite a caller to check a converted value against the wrong scale.

I considered leaving the temperature out, but then a caller could not tell it apart from a parameter with no range at all, and would be back to copying numbers. Instead the lookup has a third output, isDynamic, which is true for C4W_MinTemperature_1 and false for the three constant ranges. A caller that sees true knows the limits hold only in the declared unit and that a live object has the final word.

For a name with no range here, the method returns false. SU_Pressure_1 is an example: it is a field of this class, yet the lookup has no limits for it. The same answer covers a parameter that gets its range in another part of the class, so the documentation says that false means no range is declared in this part, not that the parameter is unlimited. Throwing would be harsh, since running through many names and skipping those without limits is a normal use.

In the false case both limits are set to float.NaN. Zero would be the habitual filler, but zero is the real lower limit of the calibration factor, so it could pass for an answer. NaN cannot be mistaken for a limit, and an accepting check of the form value >= minimum && value <= maximum fails for every value if someone ignores the return value. A rejecting check written the other way round would still let everything through, so the boolean remains the thing to test.

Take a calibration factor of 12.5. Today the only statement of the limit is the literal pair 0F and 10F inside the private factory, so the caller compares against a 10 of its own. With the lookup, "C4W_BoardCalibrationFactor_1" returns true with minimum 0, maximum 10 and isDynamic false, and the caller sees that 12.5 is above the limit. The default of 1 lies between the two limits, as it must.

For "C4W_MinTemperature_1" the lookup returns true with -273.15 and 99726.85 as floats, and isDynamic true. The factory default of -55 lies inside that range. I keep the literal 99726.850000F in its present spelling; the trailing zeros have no effect on the value, and there is no reason to touch it. A null name needs no guard, because a switch on a null string falls to the default branch and yields false. Matching is case-sensitive, as C# string cases are.

The attributes must not change. Each range attribute keeps its type, its position in the array and its two values, and the display formats, validation rules and defaults next to it are untouched. The constants are private, so the only new public member is the lookup. One cost remains: the parameter names in its switch are strings, so a renamed parameter has to be followed there by hand. The file header already warns about strings of that kind, and I extend it to say where the limits live.

A test should ask for each of the four names and pin the exact floats and the isDynamic flag, so that an accidental change of a limit shows up. It should also check that the calibration default 1 and the temperature default -55 lie within the returned limits. Finally it should pin the false answer with NaN in both limits for SU_Pressure_1, for an unknown name, for a name in the wrong case and for null. None of these checks needs a container instance.

@@ -6,7 +6,9 @@
  * arrays bundle communication addressing, defaults, ranges, display format, a validation rule
  * type, name-based dependencies, label resources and a user-level setting. Parameters refer to one
  * another only through string names, so those strings have to be kept in step with the field names
- * by hand.
+ * by hand. The limits given to the range attributes are private constants, and
+ * TryGetDeclaredRange returns the same constants by parameter name, so a renamed parameter has to
+ * be followed there as well.
  */
 using System.Diagnostics;
 using System.Resources;
@@ -53,6 +55,78 @@
         public EDDEnumerated16DataObject SU_Pressure_1 = new EDDEnumerated16DataObject(SU_Pressure_1_Attrs);
 
         /// <summary>
+        /// Limits of C4W_BoardCalibrationFactor_1. The default set in its factory has to stay
+        /// between them.
+        /// </summary>
+        private const float C4W_BoardCalibrationFactor_1_RangeMin = 0F;
+        private const float C4W_BoardCalibrationFactor_1_RangeMax = 10F;
+        /// <summary>
+        /// Limits of C4W_ZeroPoint_1, symmetric around zero.
+        /// </summary>
+        private const float C4W_ZeroPoint_1_RangeMin = -3.4E+38F;
+        private const float C4W_ZeroPoint_1_RangeMax = 3.4E+38F;
+        /// <summary>
+        /// Limits of C4W_DensityAdjustFactor_1, symmetric around zero.
+        /// </summary>
+        private const float C4W_DensityAdjustFactor_1_RangeMin = -3E+38F;
+        private const float C4W_DensityAdjustFactor_1_RangeMax = 3E+38F;
+        /// <summary>
+        /// Start limits of C4W_MinTemperature_1. They feed a dynamic range attribute, so the limits
+        /// in force on a live data object can differ from them.
+        /// </summary>
+        private const float C4W_MinTemperature_1_RangeMin = -273.15F;
+        private const float C4W_MinTemperature_1_RangeMax = 99726.850000F;
+
+        /// <summary>
+        /// Looks up the limits that a factory in this part passes to its range attribute. No
+        /// container instance is needed. The limits are constants rather than a static table, so
+        /// they do not depend on the order in which the parts of this class are initialized.
+        /// </summary>
+        /// <param name="parameterName">Field name of the parameter, matched case-sensitively.</param>
+        /// <param name="minimum">Declared lower limit, or NaN if there is none.</param>
+        /// <param name="maximum">Declared upper limit, or NaN if there is none.</param>
+        /// <param name="isDynamic">
+        /// True if the limits are only the start values of a dynamic range, which hold in the
+        /// declared unit and can change at run time.
+        /// </param>
+        /// <returns>
+        /// True if this part declares a range for the parameter. False does not mean that the
+        /// parameter is unlimited, because its range may be declared in another part.
+        /// </returns>
+        public static bool TryGetDeclaredRange(string parameterName, out float minimum, out float maximum, out bool isDynamic)
+        {
+            switch (parameterName)
+            {
+                case "C4W_BoardCalibrationFactor_1":
+                    minimum = C4W_BoardCalibrationFactor_1_RangeMin;
+                    maximum = C4W_BoardCalibrationFactor_1_RangeMax;
+                    isDynamic = false;
+                    return true;
+                case "C4W_ZeroPoint_1":
+                    minimum = C4W_ZeroPoint_1_RangeMin;
+                    maximum = C4W_ZeroPoint_1_RangeMax;
+                    isDynamic = false;
+                    return true;
+                case "C4W_DensityAdjustFactor_1":
+                    minimum = C4W_DensityAdjustFactor_1_RangeMin;
+                    maximum = C4W_DensityAdjustFactor_1_RangeMax;
+                    isDynamic = false;
+                    return true;
+                case "C4W_MinTemperature_1":
+                    minimum = C4W_MinTemperature_1_RangeMin;
+                    maximum = C4W_MinTemperature_1_RangeMax;
+                    isDynamic = true;
+                    return true;
+                default:
+                    // Zero is a real limit of the calibration factor, so NaN marks "no range".
+                    minimum = float.NaN;
+                    maximum = float.NaN;
+                    isDynamic = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Marked with DeviceReadableWritableAttribute(true, false). Every factory here with that
         /// attribute uses UserLevelValidityAttribute rather than UserLevelAttribute. This one
         /// passes level 5, the highest number in this part.
@@ -177,7 +251,7 @@
                 new CommunicationConfigCDIReadWriteAttribute(0x1a, 0x57, (byte)0x0), 
                 new ConstantHelpLinkAttribute(""), 
                 new ConstantFloatDefaultAttribute(1F), 
-                new ConstantRangeAttribute(0F, 10F), 
+                new ConstantRangeAttribute(C4W_BoardCalibrationFactor_1_RangeMin, C4W_BoardCalibrationFactor_1_RangeMax), 
                 new ConstantEDDEditDisplayFormatAttribute(@"6.5f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new DependencyAttribute(typeof(C4W_BoardCalibrationFactor_1_GlobalDep), new string[1]{ "STD_LockingState_1" }), 
@@ -196,7 +270,7 @@
             // "6.0f" shows no fractional digits.
             return new DataObjectDecoratorAttributeBase[]{
                 new CommunicationConfigCDIReadWriteAttribute(0x1a, 0x3f, (byte)0x0), 
-                new ConstantRangeAttribute(-3.4E+38F, 3.4E+38F), 
+                new ConstantRangeAttribute(C4W_ZeroPoint_1_RangeMin, C4W_ZeroPoint_1_RangeMax), 
                 new ConstantEDDEditDisplayFormatAttribute(@"6.0f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new DependencyAttribute(typeof(C4W_ZeroPoint_1_GlobalDep), new string[1]{ "STD_LockingState_1" }), 
@@ -216,7 +290,7 @@
             return new DataObjectDecoratorAttributeBase[]{
                 new CommunicationConfigCDIReadWriteAttribute(0x1a, 0xcc, (byte)0x0), 
                 new ConstantHelpLinkAttribute(""), 
-                new ConstantRangeAttribute(-3E+38F, 3E+38F), 
+                new ConstantRangeAttribute(C4W_DensityAdjustFactor_1_RangeMin, C4W_DensityAdjustFactor_1_RangeMax), 
                 new ConstantEDDEditDisplayFormatAttribute(@"6.4f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new DependencyAttribute(typeof(C4W_DensityAdjustFactor_1_GlobalDep)), 
@@ -261,7 +335,7 @@
                 new CommunicationConfigCDIReadWriteAttribute(0x1a, 0x32, (byte)0x0), 
                 new ConstantHelpLinkAttribute(""), 
                 new DynamicFloatDefaultAttribute(-55F), 
-                new DynamicRangeAttribute(-273.15F, 99726.850000F), 
+                new DynamicRangeAttribute(C4W_MinTemperature_1_RangeMin, C4W_MinTemperature_1_RangeMax), 
                 new ConstantEDDEditDisplayFormatAttribute(@"6.1f"), 
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F), 
                 new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"9a988791-517f-a26f-606b-5a262b262424", @"unit", @"UNIT"),
